Bars added, changed or deleted in the first fetus's bar graph should carry over to the other fetus views, but this only works while every view has identical rows. A view added later, or one whose bars differ, silently misses changes, and a view being configured loses its empty row. Views should follow by table, catch up at the next change in the first view, show no table twice and keep bars dropped locally away. The bar being configured should stay editable and deletable after a table is picked. Delete should be offered only while a bar is selected, and a closed view should never gain the empty row.

The weak point is how a change travels from the primary view to the others. UpdateGraph and the delete handler both pass an old table, a new table and a row index, and SyncToPrimary acts only if the receiving view has that same table at that same index, or if the index of a newly filled row equals its own row count. Everything depends on the views being row-for-row copies of each other.

That assumption breaks easily. Only the view for fetus 0 is created with sync on, so an edit in any other view stays local and shifts its rows. A view can also be created on its own and added to FetalGrowthViews afterwards, and the constructor gives it an empty MeasuredValues.

Take a primary showing A and B with the placeholder at index 2, and a second view where the user has deleted A, leaving just B. Changing B to C in the primary sends B, C and index 1. The second view has one row, so the first test fails; the old table is not null, so the append branch fails too. It keeps showing B with no sign that anything was missed. Matched by table, B is found at index 0 and becomes C.

Now take a late view with no rows. Filling the primary's placeholder with C sends null, C and index 2, and 2 does not equal a count of 0, so nothing happens. The gap never closes by itself, because the primary's next index is higher still. Under the new lines the view compares the primary's whole list of tables with those it has met, which is none, and ends up with A, B and C.

The placeholder has its own trap. If a second view has its configuration window open and holds A, B and the placeholder, the same message finds a row at index 2 whose table is null, which equals the null original. The placeholder is overwritten by C, and that view has no empty row left to fill. So catch-up has to insert ahead of _emptyLine when it is present, and at the end otherwise.

The simplest cure would be to make every other view an exact copy of the primary on each change. I reject that because the code deliberately lets a view differ: the current check leaves a row alone when it shows some other table. Copying would bring back bars the user removed for one fetus and wipe out ones added there. Searching by table alone is not enough either, since a view that never received A and B would still lack them.

What separates "never offered" from "dropped here" is memory of what the primary showed last time. Each view therefore keeps _primaryTables, refreshed at the end of every SyncToPrimary. A table in the primary's list that is neither remembered nor shown is new to this view and gets a bar. One that is remembered but not shown was dropped locally and stays away. If the primary deletes a table and later adds it again, it counts as new, which seems fair for a deliberate addition.

Replacement needs one more rule. Suppose the second view has swapped A for D and the primary then changes A to C. A is not shown there, yet C looks new, so plain catch-up would add it. Today that view is left alone, and I want to keep that: when the original is remembered but not shown, the replacement is marked as met before catch-up runs. A late view that never met A still receives C with the rest.

Duplicates are the opposite case. StartConfigLine only offers measures that no line uses, so two bars for one table make no sense, yet today a view holding C and one other bar gets a second C if the primary fills index 2 with it. Catch-up skips any table already shown. If the primary turns A into C and the view already has both, A's bar goes and the existing C stays. Picking the same table again gives equal old and new tables, so that check must compare positions; otherwise it would delete the bar instead of rebuilding it.

A related fault sits in _editingLine. UpdateGraph puts a freshly built line into the collection but leaves the field on the line it replaced. If UpdateGraph runs again for another pick on a real bar without a new StartConfigLine, IndexOf returns -1 and the indexer throws. Delete after a pick on a real bar finds -1 as well and returns without doing anything. UpdateFetusIndex has the same effect, because it rebuilds every real line. Sync from the primary can now reach any row in another view, including the one being configured there, so I cannot leave this as it is.

I route replacement and removal through two small helpers that carry the edited line over to its new object, or clear it when its bar goes. Setting the field and DeleteCurrentLine.IsVisible together keeps the command honest: it becomes available once the placeholder has been filled, and is hidden after the bar is deleted. In the delete handler, editing now ends before SelectedTable is cleared. The setter probably leads back to UpdateGraph, though that lives in the base class and should be checked; with no edited line, UpdateGraph does nothing.

Following the edited line also affects the rule for restoring the placeholder. The present test asks whether the replaced row was last, which is true for the final real bar whenever the placeholder is absent, so a closed view would gain an empty row. Since the edited line now outlives a pick, that becomes easier to reach. Asking whether the replaced line was _emptyLine itself states the real condition.

SyncToPrimary gets a list of tables in place of the index. It is internal, and both calls I know of are in the code I am reworking; a search of the assembly should confirm there are no others. The constructor keeps its parameters, so the view model's ways of creating views still work. I considered filling a late view in its constructor, but that depends on the state of FetalGrowthViews at that moment, which is not safe to assume. The view therefore catches up at the primary's next change, a deletion included.

Tests should use a primary and at least two other views. They should pin down that a change reaches a bar at a different position, that a late view receives all of the primary's bars in order, that a locally removed bar stays away even when the primary changes it, that an open view keeps its placeholder last, and that no table shows twice. For a single view, picking two tables in a row for one line should leave one bar with the second table, and Delete should then remove it.

@@ -4,7 +4,8 @@
  * the configuration window is open, MeasuredValues also holds a shared placeholder line at the
  * end. StartConfigLine marks the line being edited and narrows the measure list to measures no
  * line uses yet; UpdateGraph then swaps that line for one built from SelectedTable. With sync on,
- * each change is replayed by index on the other BarGraph views through SyncToPrimary.
+ * each change is passed to the other BarGraph views through SyncToPrimary, which match bars by
+ * table rather than position and add the primary's bars they have not met before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         /// open; filling it adds a new bar.
         /// </summary>
         private readonly BarGraphLine _emptyLine;
+        /// <summary>
+        /// Line being configured, or null; moves to the new line when its bar is rebuilt.
+        /// </summary>
         private BarGraphLine _editingLine;
+        /// <summary>
+        /// Tables the primary view showed at its last change. One that is listed here but has no
+        /// bar was dropped in this view and is not added again.
+        /// </summary>
+        private readonly List<OBTable> _primaryTables;
 
         private readonly List<OBTableDescription> _supportedItems;
 
@@ -54,6 +63,7 @@
             MeasuredValues = new ObservableCollection<BarGraphLine>();
             GestationalAgeInWeek = GraphViewModel.GestationAgeInDays / 7.0;
             _supportedItems = new List<OBTableDescription>();
+            _primaryTables = new List<OBTable>();
         }
 
         protected override void PreConfigWindowOpen()
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Rebuilds each real line from its own table for the new fetus, keeping order; the
-        /// placeholder object is reused so reference checks against _emptyLine still hold.
+        /// placeholder object is reused so reference checks against _emptyLine still hold. A bar
+        /// being edited stays the edited one after its rebuild.
         /// </summary>
         public override void UpdateFetusIndex(int fetusIndex)
         {
@@ -91,6 +102,8 @@
                 {
                     var newLine = CreateBarGraphLine(line.Table);
                     MeasuredValues.Add(newLine);
+                    if (line == _editingLine)
+                        SetEditingLine(newLine);
                 }
             }
         }
@@ -114,46 +127,59 @@
             // description CreateBarGraphLine reads.
             if (_editingLine != null)
             {
-                var primaryOriginal = _editingLine.Table;
-                var index = MeasuredValues.IndexOf(_editingLine);
-                MeasuredValues[index] = CreateBarGraphLine(SelectedTable);
-                // If the edited row was the last one, the placeholder, it is appended again after
-                // the new bar so further bars can still be added.
-                if (index == MeasuredValues.Count - 1)
+                var line = _editingLine;
+                ReplaceLine(MeasuredValues.IndexOf(line), SelectedTable);
+                // A filled placeholder is appended again after the new bar so further bars can
+                // still be added.
+                if (line == _emptyLine)
                     MeasuredValues.Add(_emptyLine);
-                if (_syncToOthers && GraphViewModel.FetalGrowthViews.Count > 1)
-                {
-                    // The old table goes along with the index, so other views only change a line
-                    // showing that same table at that position.
-                    foreach (var view in GraphViewModel.FetalGrowthViews.Cast<BarGraph>().Where(x => x != this))
-                        view.SyncToPrimary(primaryOriginal, SelectedTable, index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A line at primaryIndex showing primaryOriginal is replaced, or removed when
-        /// primaryCurrent is null. If the primary filled a tableless line at an index equal to this
-        /// view's count, a line is appended: bars at 0 and 1 plus a filled placeholder at 2 give a
-        /// closed view with two bars a third.
-        /// </summary>
-        internal void SyncToPrimary(OBTable primaryOriginal, OBTable primaryCurrent, int primaryIndex)
-        {
-            if (MeasuredValues.Count > primaryIndex && MeasuredValues[primaryIndex].Table == primaryOriginal)
-            {
-                if (primaryCurrent != null)
-                    MeasuredValues[primaryIndex] = CreateBarGraphLine(primaryCurrent);
-                else
-                    MeasuredValues.RemoveAt(primaryIndex);
-            }
-            else if (primaryOriginal == null && primaryIndex == MeasuredValues.Count)
-                MeasuredValues.Add(CreateBarGraphLine(primaryCurrent));
+                SyncOthers(line.Table, SelectedTable);
+            }
+        }
+
+        /// <summary>
+        /// Follows a change in the primary view. The bar showing primaryOriginal, wherever it
+        /// stands, is rebuilt from primaryCurrent, or removed when that is null or has another bar
+        /// here. Then every table in primaryTables that this view has not met before gets a bar, so
+        /// a view that joined late catches up while bars dropped here stay away.
+        /// </summary>
+        internal void SyncToPrimary(OBTable primaryOriginal, OBTable primaryCurrent, IList<OBTable> primaryTables)
+        {
+            if (primaryOriginal != null)
+            {
+                var index = IndexOfTable(primaryOriginal);
+                if (index >= 0)
+                {
+                    // The same table may be picked again, so only a bar at another position counts
+                    // as a duplicate.
+                    var currentIndex = primaryCurrent == null ? -1 : IndexOfTable(primaryCurrent);
+                    if (primaryCurrent == null || (currentIndex >= 0 && currentIndex != index))
+                        RemoveLineAt(index);
+                    else
+                        ReplaceLine(index, primaryCurrent);
+                }
+                else if (primaryCurrent != null && _primaryTables.Contains(primaryOriginal))
+                {
+                    // The bar was dropped in this view, so its replacement is not wanted either.
+                    _primaryTables.Add(primaryCurrent);
+                }
+            }
+            foreach (var table in primaryTables)
+            {
+                if (_primaryTables.Contains(table) || IndexOfTable(table) >= 0)
+                    continue;
+                // New bars go ahead of the placeholder, which must stay last.
+                var placeholderIndex = MeasuredValues.IndexOf(_emptyLine);
+                MeasuredValues.Insert(placeholderIndex >= 0 ? placeholderIndex : MeasuredValues.Count,
+                    CreateBarGraphLine(table));
+            }
+            _primaryTables.Clear();
+            _primaryTables.AddRange(primaryTables);
         }
 
         internal void StartConfigLine(BarGraphLine line)
         {
-            _editingLine = line;
-            DeleteCurrentLine.IsVisible = _editingLine != null && _editingLine != _emptyLine;
+            SetEditingLine(line);
             var supported = new List<OBTableDescription>();
             foreach (var item in _supportedItems)
             {
@@ -163,6 +189,49 @@
                     supported.Add(item);
             }
             SupportedMeasureNomenclature.UpdateItems(supported);
+        }
+
+        /// <summary>
+        /// Passes a finished change to the other views, with all tables now shown here.
+        /// </summary>
+        void SyncOthers(OBTable original, OBTable current)
+        {
+            if (!_syncToOthers || GraphViewModel.FetalGrowthViews.Count <= 1)
+                return;
+            var tables = MeasuredValues.Where(x => x.Table != null).Select(x => x.Table).ToList();
+            foreach (var view in GraphViewModel.FetalGrowthViews.Cast<BarGraph>().Where(x => x != this))
+                view.SyncToPrimary(original, current, tables);
+        }
+
+        void SetEditingLine(BarGraphLine line)
+        {
+            _editingLine = line;
+            DeleteCurrentLine.IsVisible = _editingLine != null && _editingLine != _emptyLine;
+        }
+
+        void ReplaceLine(int index, OBTable table)
+        {
+            var oldLine = MeasuredValues[index];
+            var newLine = CreateBarGraphLine(table);
+            MeasuredValues[index] = newLine;
+            if (oldLine == _editingLine)
+                SetEditingLine(newLine);
+        }
+
+        void RemoveLineAt(int index)
+        {
+            var oldLine = MeasuredValues[index];
+            MeasuredValues.RemoveAt(index);
+            if (oldLine == _editingLine)
+                SetEditingLine(null);
+        }
+
+        /// <summary>
+        /// Position of the bar showing the given non-null table, or -1.
+        /// </summary>
+        int IndexOfTable(OBTable table)
+        {
+            return MeasuredValues.IndexOf(MeasuredValues.FirstOrDefault(x => x.Table == table));
         }
 
         public override void OnTableSelectionChanged()
@@ -214,18 +283,15 @@
         {
             if (_editingLine != null && _editingLine != _emptyLine)
             {
-                int selectedColumn = MeasuredValues.IndexOf(_editingLine);
+                var line = _editingLine;
+                int selectedColumn = MeasuredValues.IndexOf(line);
                 if (selectedColumn == -1)
                     return;
-                MeasuredValues.RemoveAt(selectedColumn);
-                if (_syncToOthers && GraphViewModel.FetalGrowthViews.Count > 1)
-                {
-                    foreach (var view in GraphViewModel.FetalGrowthViews.Cast<BarGraph>().Where(x => x != this))
-                        view.SyncToPrimary(_editingLine.Table, null, selectedColumn);
-                }
-                if (_editingLine.Table == SelectedTable)
+                // This ends editing too, so clearing SelectedTable below finds no edited line.
+                RemoveLineAt(selectedColumn);
+                SyncOthers(line.Table, null);
+                if (line.Table == SelectedTable)
                     SelectedTable = null;
-                _editingLine = null;
             }
         }
     }
